Other game code has no way to learn when a dropped berry has landed, or which of the col boxes it landed in. Feeding logic (for instance, rewarding a drop on the ground box) must guess from timing or positions. The berry should announce its landing as the splat plays, passing the box that holds the landing point, or nothing when no box was reached.

Today BerryDropMovement runs CheckPosition to pick targetPos, tweens the berry down, plays the splat and the second sound, fades it, and resets it. Nothing outside the component learns that this happened. The only public state that changes during a drop is grabbed, which turns false on release, well before the landing. A listener cannot tell a drop into a box from the fallback drop at the search's start. CheckPosition knows whether a box was found, but keeps that only in a local isPosFound and throws away which box it was.

I want a public event, Landed, of type System.Action<BoxCollider2D>. It is raised right after the splat particle and the second sound, which is the moment the berry visibly lands. Its argument is the landing box, or null. Tests can already set col to one ground box or to an empty array, so both cases are easy to reach.

The landing box cannot be taken from the point where isPosFound first becomes true. In the search loop, a box that contains the point only sets the flag and continues, and every later box in col that does not contain the point still pulls pos one unit toward itself in that same pass. The final point can therefore have left the box that stopped the search. Likewise, when nothing is found, pos falls back to searchStart, and that point was only ever tested against the first box. So once pos is settled, I look the box up again by scanning col for the first one whose bounds contain the final pos. I store it in a private landedCol that starts each search as null. This way the argument always describes the point the berry actually falls to, including the case where no box holds it.

Two examples. First, col is empty. The inner loop never runs and isPosFound stays false, so today the berry drops at searchStart with nothing reported. With the change it drops at the same place and Landed fires with null. Second, the berry is released at (0, 0) over one ground box that already contains (-50, -250). Today the first pass sets isPosFound, targetPos becomes (-50, -250, -1), and nobody is told. With the change the lookup finds that box, and Landed is raised with it about 0.8 s after release, once the scale tween completes.

The event is copied to a local before the null check, so it costs nothing when no one subscribes. The movement, timings, sounds and reset stay exactly as they are. Handlers run inside the coroutine, so a handler that throws would stop the reset and leave isMoveable false. Subscribers should keep their work short and safe. A test should pin down three things: Landed receives the ground collider when one is given, it receives null for an empty col, and it fires exactly once per drop.

@@ -32,6 +32,12 @@
     public string[] sfxFile;
     public BraviRixSFX sfxLocation;
     public bool isSFXLoop;
+    /// <summary>
+    /// Raised once per drop as the splat plays, with the col box that holds the landing point, or
+    /// null when no box holds it and the berry falls elsewhere (e.g. at the search's start).
+    /// </summary>
+    public event System.Action<BoxCollider2D> Landed;
+    private BoxCollider2D landedCol;
 
     private void OnEnable()
     {
@@ -152,6 +158,18 @@
         if (isPosFound == false)
             pos = searchStart;
 
+        // Later boxes can still pull the point after an earlier one contained it, so the landing
+        // box is looked up at the final point; it stays null when no box holds it.
+        landedCol = null;
+        for (int i = 0; i < col.Length; i++)
+        {
+            if (col[i].bounds.Contains(new Vector3(pos.x, pos.y, 0)))
+            {
+                landedCol = col[i];
+                break;
+            }
+        }
+
         yield return null;
         // The target keeps z at -1 for the move; the berry's z is set to 84 only after landing.
         targetPos = new Vector3(pos.x, pos.y, -1);
@@ -175,6 +193,12 @@
             BraviRix.instance.PlaySound(sfxFile[1], sfxLocation);
         }
 
+        var landed = Landed;
+        if (landed != null)
+        {
+            landed(landedCol);
+        }
+
         transform.DOScale(transform.localScale * 1.1f, 0.12f);
 
         // A small relative hop after landing: the integer offsets range from -7 to 6 on x and from
